A logout request always describes the user with the transient NameID format and our issuer as SPNameQualifier, whatever the identity provider sent at login. A provider that issued a persistent or other kind of identifier may not match that to a session, so logout can fail there. Callers should be able to state the format, NameQualifier and SPNameQualifier that came with the login. When no SPNameQualifier is stated, the issuer should be used for transient and persistent identifiers only. A request for which nothing is stated must come out exactly as it does today.

The NameID element is written with two fixed facts: its Format attribute is always the transient URN and its SPNameQualifier is always Issuer. Only the text of the element comes from the caller, through nameid. Nothing in that block can express that the identifier arrived with another format, and a NameQualifier attribute is never written at all.

This matters because in SAML 2.0 a logout request names the principal by the identifier the identity provider issued, and the format and qualifiers are part of that identifier, not decoration. If a provider hands out a persistent identifier and gets the same text back labelled transient, a strict one is entitled to say it knows no such principal. A lenient provider probably ignores the mismatch, which is why the fixed values can go unnoticed for a long time.

I want the caller to supply what it knows from login, and I want silence to mean today's request. Three settable properties do that: NameIdFormat, which starts as the transient URN, and NameQualifier and SpNameQualifier, which start as null. Longer parameter lists on GetRequest are the other obvious route, but it already takes a nameid and a sessionid, and three more strings next to those are easy to swap by accident. Properties also leave the signature alone. IdentityController constructs the object with just the provider, and that keeps compiling because the constructor does not change. I considered deriving the format from the IdentityProviderResponse passed to the constructor, but I would have to check whether it carries such a value, and the assertion received at login is the more reliable source anyway.

The qualifier needs a rule rather than just a pass-through. For transient and persistent identifiers the standard defines what SPNameQualifier means, so falling back to Issuer is right when the caller gives none. For formats that do not define it, the standard advises leaving it out, and inventing our issuer there would create a new mismatch. So an explicit SpNameQualifier is always written, the issuer is the fallback for those two formats, and otherwise the attribute is absent. NameQualifier has no sensible fallback, so it appears only when it is set.

An assertion may also omit Format entirely. Setting NameIdFormat to null or to an empty value then leaves the attribute out, and since that is neither transient nor persistent, the issuer fallback does not apply either. The fallback branch must not test whether Issuer is empty: the present code writes the attribute unconditionally, and the default request has to stay the same even in that odd case.

Take an Issuer of sp-portal and a nameid of user-4711 that was issued as persistent. The present lines give a NameID with Format urn:oasis:names:tc:SAML:2.0:nameid-format:transient, SPNameQualifier sp-portal and the text user-4711. With NameIdFormat set to the persistent URN and NameQualifier set to idp-main, the new lines give the persistent Format, NameQualifier idp-main, SPNameQualifier sp-portal and the same text. With no property touched, they give precisely the transient element of today. With NameIdFormat set to urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified and nothing else, only Format is written, where the present lines would claim transient and add sp-portal.

The element now has enough conditions that I prefer it in a private method, WriteNameId, called at the same point between the Issuer and the optional SessionIndex, so the order of child elements holds. The transient and persistent URNs become public constants, since callers have a use for them and the fallback compares against them. The header comment states the fixed transient format as a fact, so it has to describe the new rule instead.

Tests should inflate the Base64 result and compare the NameID element. The most important case is the untouched default, with Format and SPNameQualifier as now and no NameQualifier. Beyond that I would pin persistent with the issuer fallback, an explicit SpNameQualifier winning over the issuer, another format without any SPNameQualifier, and a null format without a Format attribute. The controller still has to pass on the values from login before any provider benefits; whether it keeps them today needs checking, and that belongs to separate work.

@@ -1,8 +1,9 @@
 /*
  * Builds a SAML LogoutRequest addressed to the identity provider's logout URL and returns it
  * deflated and Base64-encoded. The request ID, issue time and issuer come from the SamlSend base.
- * The NameID is written with the transient format and the issuer as SPNameQualifier. A
- * SessionIndex element is added only when a non-empty session id is given.
+ * The NameID is written with the format and qualifiers set on the request, which should repeat
+ * those received at login. By default that is the transient format with the issuer as
+ * SPNameQualifier. A SessionIndex element is added only when a non-empty session id is given.
  */
 using ValdeRo.Shared.Models;
 using System;
@@ -15,6 +16,19 @@
 {
     public const string IDP_TOKEN = "idpToken";
     public const string IDP_TOKEN_LEGACY = "idpToken_legacy";
+
+    public const string NAMEID_FORMAT_TRANSIENT = "urn:oasis:names:tc:SAML:2.0:nameid-format:transient";
+    public const string NAMEID_FORMAT_PERSISTENT = "urn:oasis:names:tc:SAML:2.0:nameid-format:persistent";
+
+    // Format of the NameID as received at login. When null or empty, no Format is written.
+    public string? NameIdFormat { get; set; } = NAMEID_FORMAT_TRANSIENT;
+
+    // NameQualifier of the NameID as received at login. Written only when set.
+    public string? NameQualifier { get; set; }
+
+    // SPNameQualifier of the NameID as received at login. When not set, the issuer is used for
+    // transient and persistent identifiers and the attribute is left out for all other formats.
+    public string? SpNameQualifier { get; set; }
 
     public SamlRequestLogout(IdentityProviderResponse idP)
     {
@@ -42,12 +56,7 @@
             xmlWriter.WriteString(Issuer);
             xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteStartElement("saml", "NameID", "urn:oasis:names:tc:SAML:2.0:assertion");
-
-            xmlWriter.WriteAttributeString("Format", "urn:oasis:names:tc:SAML:2.0:nameid-format:transient");
-            xmlWriter.WriteAttributeString("SPNameQualifier", Issuer);
-            xmlWriter.WriteString(nameid);
-            xmlWriter.WriteEndElement();
+            WriteNameId(xmlWriter, nameid);
 
             if (!string.IsNullOrEmpty(sessionid))
             {
@@ -67,4 +76,33 @@
         }
         return null;
     }
+
+    private void WriteNameId(XmlWriter xmlWriter, string? nameid)
+    {
+        xmlWriter.WriteStartElement("saml", "NameID", "urn:oasis:names:tc:SAML:2.0:assertion");
+
+        if (!string.IsNullOrEmpty(NameIdFormat))
+        {
+            xmlWriter.WriteAttributeString("Format", NameIdFormat);
+        }
+
+        if (!string.IsNullOrEmpty(NameQualifier))
+        {
+            xmlWriter.WriteAttributeString("NameQualifier", NameQualifier);
+        }
+
+        // Only the transient and persistent formats define a meaning for SPNameQualifier, so the
+        // issuer is not assumed for any other format.
+        if (!string.IsNullOrEmpty(SpNameQualifier))
+        {
+            xmlWriter.WriteAttributeString("SPNameQualifier", SpNameQualifier);
+        }
+        else if (NameIdFormat == NAMEID_FORMAT_TRANSIENT || NameIdFormat == NAMEID_FORMAT_PERSISTENT)
+        {
+            xmlWriter.WriteAttributeString("SPNameQualifier", Issuer);
+        }
+
+        xmlWriter.WriteString(nameid);
+        xmlWriter.WriteEndElement();
+    }
 }
